When someone editing a BACnet row picks a different object, the chosen property always falls back to the first entry. Going back to the earlier object does not bring the choice back, and assigning the same object again loses it too. One mistaken pick in the object column therefore means finding the property again.

Let a row opt in, through a `RememberPropertyIndex` setting, to getting back the property last chosen for an object when that object is selected again. Objects not yet visited still start at 0, and copies of a row keep the setting and its remembered choices. Rows that do not opt in behave as today.

The property list of a row depends on its object, so `ObjectIndex` reloads the list when it is assigned, and `setPropertiesFromObject` then sets `PropertyIndex` to 0 whenever its `reset` argument is true. That is a safe answer for an object the row has never shown, because an index into one list means nothing in another. It is a poor answer for an object the row has already shown, where a valid choice existed a moment ago.

Take a row with object 2 and property 5. Assigning object 3 gives property 0, and assigning object 2 again also gives property 0, so the 5 is gone. The comment on the setter states that there is no equality check, so even assigning 2 while the row already holds 2 turns 5 into 0. With the setting on, the first move still gives 0 for object 3, the return to object 2 gives 5, and assigning 2 over 2 leaves the row at 5.

The cause is simply that nothing holds the old pairing. Once `_objectIndex` is overwritten and the reset has run, the row no longer knows which property went with the object it left. I need a small map from object index to property index, owned by the row, because two rows with the same object can reasonably point at different properties.

The moment of recording matters. It has to happen before `_objectIndex = value`, since up to that point `_propertyIndex` still belongs to the object being left. Recording after the assignment would file the old property under the new object, which is worse than forgetting it. I also considered recording in the `PropertyIndex` setter, but a control bound to the property list may well push a transient value while the list is being swapped, and by then the object index has already moved. Taking one reading at departure avoids that.

A negative property index probably stands for no selection, as it does in the usual list controls. I do not want to remember that as a choice, so only values of 0 and above are stored. If a row leaves object 2 with -1 and had earlier left it with 5, coming back gives 5, the last real choice. If it never had one, it gives 0, exactly what the reset does now.

Another way would be to skip the reset when the assigned object equals the current one. That covers only the repeated assignment and not the trip away and back, which is the more annoying case, and it would change results for every caller. Carrying the current index over to the new object is no better: property 5 of one list is probably a different property in another, or beyond its end.

I make the behaviour opt-in and leave it off by default. Other code may count on `PropertyIndex` being 0 after an object change, for instance when it builds a new configuration from the row, and I have no grounds for changing that silently. With the setting off nothing is ever stored, the lookup finds nothing, and the reset yields 0 as before. Turning the setting off also clears the map, so switching it on later does not bring back choices from a period the user has dismissed.

The setting itself raises no notification. Listeners of this class probably treat a changing or changed event as an edit of the row, possibly as an undo step, and this flag steers the row without being part of its address. `InUndoRedo`, which sits right next to it, is assigned without any notification as well, so the two stay alike. The cost is that a view bound to the setting will not notice when code flips it, which I accept for an option that is normally set once.

The notifications around an object change keep their shape. The restored value still goes through the `PropertyIndex` setter at the same point where the 0 goes today, so listeners receive the same events and only the value can differ. The summary above the helper says that this assignment runs while the `InUndoRedo` flag is set, and that remains true. An undo that assigns the former object also gains something: it lands on that object's remembered property, and an undo that assigns the property afterwards simply overrides it.

`Clone` needs care because it builds the copy through the public setters, `ObjectIndex` included. If the setting were assigned first, a fresh copy would record its own initial 0 for object 0 on the way. That would do little harm, but it is untidy, so the setting goes last in the initializer and the map is handed over afterwards. The copy gets its own dictionary: sharing one would let edits in the copied row alter what the source row remembers.

The map needs `System.Collections.Generic`, so that import comes in. The header comment and the one on the `ObjectIndex` setter both promise a reset to 0 without exception, which stops being true once the setting is on, so both have to mention the exception. Nothing is written into the communication URI by any of this; the memory lives only as long as the row object.

A test should pin both modes. With the setting off, object 2 with property 5, then object 3, then object 2 must end at 0. With it on, the same steps must end at 5, an unvisited object must give 0, and assigning object 2 twice must keep 5. Further checks worth having are that leaving with -1 does not replace a stored 5, that switching the setting off and on again forgets the 5, and that after cloning, a new choice made in the copy does not show up when the source row returns to the same object.

@@ -3,7 +3,8 @@
  * property index and item parsed from a communication URI, together with the property list for the
  * chosen object. Setters raise PropertyChanging before a change and PropertyChanged after it, and
  * the InUndoRedo flag suppresses only the changing notification. Assigning ObjectIndex reloads the
- * property list through BacnetHelper and resets PropertyIndex to 0. Handlers are added through
+ * property list through BacnetHelper and resets PropertyIndex to 0, or to the property last chosen
+ * for that object when RememberPropertyIndex is on. Handlers are added through
  * Register/Unregister helpers that first drop any handler with the same method, and
  * hasChangeConfig compares the row against a tag's stored URI.
  */
@@ -12,6 +13,7 @@
 using Kernel.Helpers.Drivers;
 using Kernel.Logic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -31,6 +33,13 @@
         /// </summary>
         private object _propertySource;
 
+        /// <summary>
+        /// Last property index chosen for each object index; filled only while
+        /// RememberPropertyIndex is on.
+        /// </summary>
+        private Dictionary<int, int> _rememberedProperties = new();
+        private bool _rememberPropertyIndex = false;
+
         protected string _item;
         /// <summary>
         /// Name the tag had before its first edit; set once by the Tag setter while empty, so later
@@ -116,7 +125,9 @@
                 return _objectIndex;
             }
             // There is no equality check, so assigning the same index still raises
-            // PropertyChanged, reloads PropertySource and resets PropertyIndex to 0.
+            // PropertyChanged, reloads PropertySource and resets PropertyIndex to 0. With
+            // RememberPropertyIndex on, the property last chosen for the assigned object is put
+            // back instead, if there is one.
             set
             {
                 if (!_inUndoRedo)
@@ -127,6 +138,10 @@
                     SetChanging("ObjectIndex");
                 }
 
+                // Must run before the index moves on, while PropertyIndex still belongs to the
+                // object being left.
+                storePropertyIndex();
+
                 _objectIndex = value;
 
                 SetChanged("ObjectIndex");
@@ -231,6 +246,29 @@
                 tagOld = value;
             }
         }
+        /// <summary>
+        /// When true, assigning ObjectIndex puts back the property last chosen for that object
+        /// instead of going to 0. Off by default; turning it off forgets the remembered choices.
+        /// </summary>
+        public bool RememberPropertyIndex
+        {
+            get
+            {
+                return _rememberPropertyIndex;
+            }
+            // Like InUndoRedo, this steers the row and is not part of its configuration, so no
+            // notification is raised.
+            set
+            {
+                if (_rememberPropertyIndex == value)
+                    return;
+
+                _rememberPropertyIndex = value;
+
+                if (!value)
+                    _rememberedProperties.Clear();
+            }
+        }
         public bool InUndoRedo
         {
             get
@@ -255,7 +293,29 @@
             PropertySource = BacnetHelper.getObjectProperties(_objectIndex);
 
             if (reset)
-                PropertyIndex = 0;
+                PropertyIndex = getRememberedPropertyIndex();
+        }
+
+        /// <summary>
+        /// Records the current property for the current object. A negative index is no choice, so
+        /// it never replaces an earlier one.
+        /// </summary>
+        private void storePropertyIndex()
+        {
+            if (_rememberPropertyIndex && _propertyIndex >= 0)
+                _rememberedProperties[_objectIndex] = _propertyIndex;
+        }
+
+        /// <summary>
+        /// Returns 0 when nothing is remembered for the current object, which is always the case
+        /// while RememberPropertyIndex is off.
+        /// </summary>
+        private int getRememberedPropertyIndex()
+        {
+            if (_rememberedProperties.TryGetValue(_objectIndex, out int index))
+                return index;
+
+            return 0;
         }
 
         #endregion Properties
@@ -274,8 +334,13 @@
                 PropertyIndex = PropertyIndex,
                 PropertySource = PropertySource,
                 Item = Item,
-                OldTag = OldTag
+                OldTag = OldTag,
+                // Comes last so that assigning ObjectIndex above records nothing in the clone.
+                RememberPropertyIndex = RememberPropertyIndex
             };
+
+            // The clone gets its own copy, so later choices in one row do not affect the other.
+            newItem._rememberedProperties = new Dictionary<int, int>(_rememberedProperties);
 
             return newItem;
         }
